Finishing an RPM repodata index always compresses it, even when its XML is byte for byte the same as last time, so the "nothing changed" answer never comes from the first call. An index whose uncompressed hash equals the previous one should report no change and produce no compressed copy. When it has changed, finishing should avoid reading the compressed output back just to hash it, and a failed compression must not leave a partial copy behind. Temporary storage for the XML should be freed once finishing succeeds, with its length still readable. Index bytes and hashes must stay the same.

ComputeHashes takes previousHash so that an index which comes out the same as last time can be recognised and left alone. The test that should do this is `this.UncompressedSHA256 != previousHash`, and both sides are byte arrays. In C# that operator compares references, not contents. The left side is an array that ComputeHash has just returned, so it can never be the same object as the one the caller passes in. The branch is therefore always taken on the first call.

A concrete case shows it. Suppose the previous hash is a 32-byte array and the new XML hashes to the same 32 bytes. Today the two arrays are different objects, `!=` gives true, the XML is gzipped in full, and the method returns true. With a content comparison the spans are equal, the result is false, and no compressed stream is created. If only the last byte differs, or if previousHash is null because there is no earlier index, both forms say the index has changed, which is right.

The null case deserves care, because the parameter is declared nullable and RpmFeed passes `repoData?.Open_SHA256_Bytes`, which is null when there is no stored data. I compare through spans: a null array converts to an empty span, and an empty span is never equal to a 32-byte hash. That way no separate null branch is needed. The LINQ SequenceEqual would instead throw on a null second argument, so I want to be sure that I go through AsSpan.

The comparison is the heart of the matter, but the work around it is also heavier than it has to be. When the index has changed, the code reads the XML once to hash it, reads it again to gzip it, and then rewinds the compressed stream and reads that back from the start just to compute its hash. The compressed bytes have all just passed through our hands at that point, so the last read buys nothing.

I considered folding everything into a single pass, hashing and compressing the XML together. It would save one read when the index has changed, but it would mean compressing before knowing whether there is any need to. Once the comparison works, the unchanged index is exactly the case worth making cheap, and compression at the Optimal level is probably the most expensive step here. So I keep the order: hash the XML first, decide, and only then compress.

For the compressed hash I put a CryptoStream between the GZipStream and the temporary stream. In write mode it feeds every byte to the hash algorithm and passes it on unaltered, so the compressed output is the same as before and the digest is ready when the streams close. The same algo object serves both hashes, as it does today. This relies on HashFactory.GetSHA256 returning an ordinary HashAlgorithm, which its ComputeHash call and the `using` strongly suggest.

The order of disposal matters. The gzip stream has to close first, because it writes its last block and trailer on closing, and those bytes belong in the hash. Only then may the CryptoStream close, which finalises the digest. Stacked using statements dispose in reverse order of declaration, so declaring the hashing stream first gives the right sequence. Reading algo.Hash has to wait until after both are closed. Both wrappers leave the stream beneath them open, since the temporary stream has to survive for WriteCompressed.

There is also a failure case that the present shape handles poorly. The compressedStream field is assigned before a single byte is compressed. If the copy throws halfway, for example because temporary storage runs out, the field holds a truncated gzip that looks like a finished one. I would rather build the stream in a local variable, dispose it if anything fails, and let the field be set only on success. The original exception still reaches the caller.

The other cost is storage. The XML stays in its temporary stream until Dispose, although nothing reads it after ComputeHashes except for its length. RpmFeed starts the writes through Task.Run, so several indexes may well be held at once, and the uncompressed form is the bigger one. Releasing it as soon as the hashing and any compression are done is a cheap gain, and it applies equally when the index turns out to be unchanged.

That release has one consequence I must not miss: UncompressedLength reads the length straight from the stream, and RpmFeed passes it to Rpm_SetRepositoryData along with the hashes. So the length has to be taken before the stream goes away, and after the package count has been patched in. The property then answers from the stream while one is held and from the saved number afterwards. For an index of 5,000 bytes it gives 5,000 after ComputeHashes both now and under the new arrangement.

I make the field nullable and clear it, rather than disposing the stream and keeping the reference. Clearing it makes the state explicit, and Dispose does not depend on TemporaryStream tolerating a second call. The field can no longer be readonly, and WritePackageCount takes the stream as a parameter so that it works on the one ComputeHashes has in hand. If hashing or compression throws, the field is still set, and Dispose cleans it up as it does today.

What a caller notices is mainly that false now really occurs on a first call. In that case CompressedSHA256 stays null, CompressedLength stays zero, and WriteCompressed has nothing to write. RpmFeed already tests `!writer.ComputeHashes(...)`, so it probably leaves early there and keeps the stored index, but I want to check that it does nothing further that needs the compressed bytes. UncompressedSHA256 is filled in either way. A second call still returns false and does nothing, so false carries two meanings, and I state that in the method's summary rather than alter the signature.

Skipping also makes it matter that the XML is reproducible. If the subclasses wrote packages in a varying order, the hash would differ and the index would merely be compressed again, which is today's behaviour and harmless. The danger would lie in the other direction, equal hashes for different content, and with SHA-256 over the complete document, count included, that is not a practical concern.

A test should finish one writer with a null previous hash, then finish a second one with the same packages, passing a copy of the first hash in a different array. The first must return true and the second false, with a null CompressedSHA256 and an UncompressedLength equal to the first one's. For a changed index, the test should hash what WriteCompressed emits and compare it with CompressedSHA256, then decompress it and compare that with UncompressedSHA256 and UncompressedLength. This would catch a digest read before the gzip trailer is written, the easiest mistake to make here.

@@ -2,10 +2,12 @@
  * Base class for the repodata index writers. The constructor opens an XmlWriter on a temporary
  * stream and writes the root element with a placeholder packages="0" and padding.
  * WriteLocalPackage and WriteRemotePackage hand each package to the subclass and count it.
- * ComputeHashes closes the XML, patches the real count into the placeholder, hashes the
- * uncompressed bytes, and gzips them into a second temporary stream, which it also hashes.
- * WriteCompressed only works once a compressed stream exists. Dispose releases both temporary
- * streams.
+ * ComputeHashes closes the XML, patches the real count into the placeholder and hashes the
+ * uncompressed bytes. If they match the previous hash it stops there. Otherwise it gzips them into
+ * a second temporary stream and hashes the compressed bytes as they are written. In both cases it
+ * then releases the uncompressed stream and keeps only its length.
+ * WriteCompressed only works once a compressed stream exists. Dispose releases whichever temporary
+ * streams are still held.
  */
 using System.Buffers.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +31,11 @@
 """
                 
 """;
-    private readonly Stream uncompressedStream;
+    // Null once ComputeHashes has finished with it. Nothing reads the XML after that.
+    private Stream? uncompressedStream;
+    // Length of the finished XML, kept because the stream itself is released early.
+    private long uncompressedLength;
+    // Set only when the index has changed and was compressed completely.
     private Stream? compressedStream;
     private bool completed;
     private bool disposed;
@@ -55,7 +61,13 @@
     }
 
     public byte[]? UncompressedSHA256 { get; private set; }
-    public long UncompressedLength => this.uncompressedStream.Length;
+    /// <summary>
+    /// Length of the XML in bytes. It stays available after ComputeHashes releases the stream.
+    /// </summary>
+    public long UncompressedLength => this.uncompressedStream?.Length ?? this.uncompressedLength;
+    /// <summary>
+    /// Hash of the gzipped XML, or null if ComputeHashes found the index unchanged.
+    /// </summary>
     public byte[]? CompressedSHA256 { get; private set; }
     public long CompressedLength => this.compressedStream?.Length ?? 0;
 
@@ -73,6 +85,15 @@
         this.WritePackage(name, version, arch, compressedConnectorPackage);
         this.packageCount++;
     }
+    /// <summary>
+    /// Finishes the index and compares its uncompressed SHA256 with <paramref name="previousHash"/>.
+    /// </summary>
+    /// <param name="previousHash">Uncompressed SHA256 of the last index, or null if there is none.</param>
+    /// <returns>
+    /// True if the index differs from the previous one and a compressed copy is ready for
+    /// WriteCompressed. False if the content is the same, in which case no compressed copy exists,
+    /// or if this is not the first call.
+    /// </returns>
     public bool ComputeHashes(byte[]? previousHash)
     {
         // Any call after the first returns false and does nothing.
@@ -84,30 +105,34 @@
         this.XmlWriter.Dispose();
         this.completed = true;
 
+        // Only the end of this method lets go of the stream, so it is still held here.
+        var source = this.uncompressedStream!;
+
         // The count is patched only after the writer is closed, so every byte has already reached
         // the stream.
-        this.WritePackageCount();
-
-        this.uncompressedStream.Position = 0;
+        this.WritePackageCount(source);
+        this.uncompressedLength = source.Length;
+
+        source.Position = 0;
         using var algo = HashFactory.GetSHA256();
 
-        this.UncompressedSHA256 = algo.ComputeHash(this.uncompressedStream);
-        if (this.UncompressedSHA256 != previousHash)
-        {
-            this.uncompressedStream.Position = 0;
-
-            this.compressedStream = new TemporaryStream();
-            using (var gzip = new GZipStream(this.compressedStream, CompressionLevel.Optimal, true))
-            {
-                this.uncompressedStream.CopyTo(gzip);
-            }
-
-            this.compressedStream.Position = 0;
-            this.CompressedSHA256 = algo.ComputeHash(this.compressedStream);
-            return true;
-        }
-
-        return false;
+        this.UncompressedSHA256 = algo.ComputeHash(source);
+
+        // Compares contents, not references. A null previous hash becomes an empty span, which
+        // never matches.
+        var changed = !this.UncompressedSHA256.AsSpan().SequenceEqual(previousHash);
+        if (changed)
+        {
+            source.Position = 0;
+            this.compressedStream = Compress(source, algo, out var compressedHash);
+            this.CompressedSHA256 = compressedHash;
+        }
+
+        // The XML is not needed any more, so its storage does not have to wait for Dispose.
+        this.uncompressedStream = null;
+        source.Dispose();
+
+        return changed;
     }
     public void WriteCompressed(Stream stream)
     {
@@ -121,7 +146,7 @@
     {
         if (!this.disposed)
         {
-            this.uncompressedStream.Dispose();
+            this.uncompressedStream?.Dispose();
             this.compressedStream?.Dispose();
             this.disposed = true;
         }
@@ -147,14 +172,14 @@
         this.XmlWriter.WriteAttributeString("packages", "0");
         this.XmlWriter.WriteWhitespace(Padding);
     }
-    private void WritePackageCount()
+    private void WritePackageCount(Stream stream)
     {
         var searcher = new StreamSearcher(PackagesAttribute.ToArray());
 
-        this.uncompressedStream.Position = 0;
+        stream.Position = 0;
         // The first match is the root's placeholder, because the root is written before any
         // package content.
-        var pos = searcher.FindNext(this.uncompressedStream);
+        var pos = searcher.FindNext(stream);
         if (pos < 0)
             throw new InvalidOperationException("Could not find placeholder packages attribute.");
 
@@ -168,6 +193,33 @@
         buffer[length] = (byte)'"';
         buffer[length + 1] = (byte)'>';
 
-        this.uncompressedStream.Write(buffer[0..(length + 2)]);
+        stream.Write(buffer[0..(length + 2)]);
+    }
+    /// <summary>
+    /// Gzips the rest of <paramref name="source"/> into a new temporary stream and hashes the
+    /// compressed bytes on their way there. The caller owns the returned stream.
+    /// </summary>
+    private static Stream Compress(Stream source, HashAlgorithm algo, out byte[] hash)
+    {
+        var target = new TemporaryStream();
+        try
+        {
+            // The gzip stream is disposed first, so its trailer is hashed before the hashing
+            // stream finalizes the digest.
+            using (var hashing = new CryptoStream(target, algo, CryptoStreamMode.Write, true))
+            using (var gzip = new GZipStream(hashing, CompressionLevel.Optimal, true))
+            {
+                source.CopyTo(gzip);
+            }
+
+            hash = algo.Hash!;
+            return target;
+        }
+        catch
+        {
+            // A partial copy must never be mistaken for a finished one.
+            target.Dispose();
+            throw;
+        }
     }
 }
